This enemy is meant to be the rapid-fire variant, yet it behaves like a slow single-shot enemy: whenever it is triggered it fires exactly one shot and then rests for four seconds. It should fire short bursts of several quick shots followed by a cooldown. Designers should be able to tune the shot count, the gap between shots and the rest time per enemy in the inspector. A burst must stop as soon as the enemy dies or stops being triggered. A dying enemy must not open a new burst on its last frame.

Firing today goes through the Fire coroutine. Update starts it whenever hasShot is true. If triggered is true, Fire sets hasShot to false, calls Shoot on the EnemyShooting component of weapon once, waits 4.0 seconds and sets hasShot back to true. The comment above that wait says it plainly: Shoot runs at most once every four seconds. Nothing in the class fires more than one shot per cycle, so the only thing that makes this enemy "rapidfire" is its name.

I want Fire to run a burst. That means a number of shots with a short pause between them, then a longer rest before the next burst may start. The hasShot flag already gives me the guard I need. As long as it stays false for the whole burst and the rest after it, Update cannot start a second Fire coroutine that overlaps the first. So the structure of Update can stay as it is, and the change lives mostly inside Fire.

The three numbers become public fields so they show up in the inspector. They are burstSize, shotInterval and burstCooldown, with defaults of 3 shots, 0.2 seconds and 4.0 seconds. I keep the cooldown at 4.0 so the rhythm between bursts feels the same as the old rhythm between shots. Setting burstSize to 1 gives back exactly the old behaviour: one Shoot call, then four seconds of waiting. That is useful if a designer wants an old-style enemy on the same component.

I considered timing the burst with counters in Update against Time.deltaTime instead of a coroutine. The file already handles both timed behaviours, walking animation and firing, with coroutines and guard flags, though. Keeping to that pattern is simpler to read. It also keeps the virtual Fire method as the single place a subclass overrides to change how shots come out.

Inside Fire, the loop runs burstSize times. It calls Shoot and waits shotInterval, but only between shots and not after the last one, so the cooldown starts right after the final shot. Before each shot it checks two things: that health is still above zero and that triggered is still true. If either fails, the loop breaks. The coroutine then falls through to the cooldown and sets hasShot to true, so the flag can never be left stuck at false by an aborted burst.

The health check matters because of how Unity orders a frame. Coroutines that wait on WaitForSeconds resume after Update. In the frame where health drops to zero, Update spawns the gibs and calls Destroy. Destroy only takes effect at the end of the frame. A burst that was waiting on its interval then resumes in that same frame and would fire one more shot from an enemy that is already in pieces. Checking health before every shot closes that gap.

The same ordering causes a second problem in Update itself. After the death branch calls Destroy, the rest of Update still runs, as the existing comment says. If hasShot happens to be true in that frame, Update starts Fire, and with triggered true a dead enemy opens a fresh burst. The health check inside the loop would stop it. Still, the cleaner fix is a return right after Destroy, so Update does nothing more once the enemy has died. This also skips the walk step and the animation start on that last frame. The object is gone at the end of the frame anyway, so nothing visible changes. I am updating the comment next to Destroy so it no longer claims the rest of Update runs.

In Start, I clamp the inspector values to something usable. A burstSize below 1 becomes 1, so a misconfigured enemy still shoots once per cycle instead of silently never shooting. Negative shotInterval or burstCooldown become 0. A zero interval still yields for a frame through WaitForSeconds, so the shots spread over consecutive frames rather than stacking in one call. That is acceptable for a value someone chose deliberately.

I keep calling weapon.GetComponent<EnemyShooting>().Shoot() per shot, exactly as today. This change is about the firing pattern, not about how the weapon is looked up. The shot itself stays wholly the job of EnemyShooting.

An example with the defaults shows the timing. Under the present code, a triggered enemy calls Shoot at t = 0, t = 4.0 and t = 8.0, which is three shots in eight seconds. Under the new code, it calls Shoot at t = 0, 0.2 and 0.4, then rests 4.0 seconds. The next burst begins at about t = 4.4, with shots at 4.4, 4.6 and 4.8, and the one after at about 8.8. That is six shots by t = 4.8 instead of two.

A second example covers a death in the middle of a burst. Suppose the second shot has just gone out at t = 0.2 and the player's hit brings health to zero at t = 0.3. Update destroys the enemy in that frame, and the coroutine ends with the object, so the third shot never fires. Under the present code there would not have been a third shot to worry about. The new health check ensures the burst does not make matters worse than a single shot would.

Code that finds this enemy by name or adds the component by type keeps working unchanged. No public member is renamed, and the new fields all have defaults, so an enemy set up in a scene or in a test without touching them simply fires three-shot bursts. The header comment at the top of the file and the comment inside Fire both describe the old single-shot timing, so I am rewriting them to describe the burst and its cooldown.

A test should pin down several things. With burstSize 3 and triggered true, Shoot is called three times, spaced by shotInterval. hasShot stays false until burstCooldown has passed after the last shot. With burstSize 1, the old once-every-four-seconds behaviour returns. Dropping health to zero or clearing triggered between shots stops the burst and still restores hasShot. An enemy whose health reaches zero starts no new Fire coroutine in its final Update. Start should also raise a burstSize of 0 to 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy: each frame it measures distance to the player, spawns gibs and an optional
- * drop at zero health, and otherwise walks toward the player, animates and fires. The flags
- * hasRendered and hasShot stop Update from starting another animation or firing coroutine while
- * one is still waiting.
+ * drop at zero health, and otherwise walks toward the player, animates and fires in bursts of
+ * burstSize shots, shotInterval seconds apart, resting burstCooldown seconds after each burst.
+ * The flags hasRendered and hasShot stop Update from starting another animation or firing
+ * coroutine while one is still waiting; hasShot covers the whole burst plus its cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
 	public GameObject weapon;
 	private bool hasRendered = true, hasShot = true;
 
+	// Rapid fire settings: shots per burst, seconds between two shots of a burst and seconds of
+	// rest after the last shot before the next burst may start. burstSize 1 gives a single shot
+	// every burstCooldown seconds.
+	public int burstSize = 3;
+	public float shotInterval = 0.2f;
+	public float burstCooldown = 4.0f;
+
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -47,6 +55,11 @@
 			} else {
 				print("Character missing! ^^");
 			}
+
+		// Keep the burst settings usable even if they were set to nonsense in the inspector.
+		if(burstSize < 1) burstSize = 1;
+		if(shotInterval < 0) shotInterval = 0;
+		if(burstCooldown < 0) burstCooldown = 0;
 	}
 	
 	// Update is called once per frame
@@ -71,9 +84,10 @@
 				break;
 			   }
 			
-			// Destroy takes effect after the current frame's updates, so the rest of Update still
-			// runs this frame.
+			// Destroy takes effect after the current frame's updates, so without the return the rest
+			// of Update would still run this frame and could open a fresh burst from a dead enemy.
 			Destroy(this.gameObject);
+			return;
 		}
 
 	
@@ -113,11 +127,17 @@
 	// Fire Weapon
 	public virtual IEnumerator Fire() {
 		if(triggered == true) {
-			// hasShot stays false for the 4-second wait, so Shoot is called at most once every 4
-			// seconds.
+			// hasShot stays false for the whole burst and the burstCooldown wait after it, so a new
+			// burst starts at most once every (burstSize - 1) * shotInterval + burstCooldown seconds.
 			hasShot = false;
-			weapon.GetComponent<EnemyShooting>().Shoot();
-			yield return new WaitForSeconds (4.0f);
+			for(int shot = 0; shot < burstSize; shot++) {
+				// Waiting coroutines resume after Update, so the enemy may have died or lost its
+				// trigger since the last shot; end the burst early in that case.
+				if(health <= 0 || triggered == false) break;
+				weapon.GetComponent<EnemyShooting>().Shoot();
+				if(shot < burstSize - 1) yield return new WaitForSeconds (shotInterval);
+			}
+			yield return new WaitForSeconds (burstCooldown);
 			hasShot = true;
 		}
 	}
